Window state in the user profile comes back reliably only when it is an integer. A splitter ratio, a flag or a window state is returned as raw text, which the form must parse itself and can easily misread on a German system. A rectangle is stored in a form nothing can read back. A form also has to search the window array for its own entry, and extend it the first time. Forms should get their entry by name and read back the type they saved, with a fallback when nothing usable is stored. Existing calls and saved profiles must keep working.

KWindow stores everything as text. SaveState formats its value with the invariant culture, and LoadState tries one interpretation on the way back: if the text parses as Int32 it returns a boxed int, otherwise the string itself. That suits the case it was evidently built for, pixel positions and sizes. FormRegen, for example, asks for "Height" and takes the resulting object. For every other type the class writes carefully and then leaves the reading to the form.

The reading side is where mistakes are easy. Suppose a form saves a splitter ratio of 1.5. SaveState writes "1.5" and LoadState returns the string "1.5". If the form then calls Double.Parse without naming a culture on a German system, the point counts as a group separator and the result is 15. The same code works on an English machine, so the error is easy to miss. A flag saved as true likewise comes back as the string "True", so a direct cast to bool fails.

Structured values are worse, because there the writing side loses them. Convert.ToString on a Rectangle of 10, 20, 800, 600 falls back to the type's own ToString and yields "{X=10,Y=20,Width=800,Height=600}". The framework's rectangle converter cannot read that text. So a form cannot keep its bounds under one key and has to split them into four integers.

The other awkward part is one level up. Windows in the profile is a plain array of KWindow, each with a Name, and the class offers XML text for the whole array but no way to reach a single entry. Whoever wants one probably loops over the array, and on first use has to create the entry and enlarge the array too. I want that in the profile class, next to the methods that already handle the array.

I first consider teaching LoadState more types, so that "True" would give a bool and "1.5" a double. I reject that. It would change what current callers receive for text already in their profiles, and it would still be guessing: a caption that happens to read "True" would stop being a string. Only the caller knows the type, so the caller should state it. LoadState keeps its exact result, and the typed reading gets its own method, LoadValue, with a type parameter and a default.

For the same reason I do not overload SaveState with a generic version. A call such as SaveState("Width", 120) would silently bind to the generic overload once recompiled, since an int matches it better than object does. The text would be the same for an int, but for other types it might not be. A separate SaveValue avoids the question, and SaveState goes on writing exactly what it writes now.

For the conversion itself I use the type converters of System.ComponentModel, which the file already imports. ConvertToInvariantString and ConvertFromInvariantString are a matched pair covering numbers, bool, enums, strings, and the drawing types such as Rectangle, Size and Color. The alternative is a hand-written switch over types, which would be longer and would need extending for each new one. With converters the rectangle above is stored as "10, 20, 800, 600" and comes back equal.

LoadValue also has to read what SaveState has already written, since existing profiles are full of it. For simple types that works, because both sides use the invariant culture: "120" read as int gives 120, "1.5" read as double gives 1.5 whatever the system language, and "True" read as bool gives true. An enum saved by name is read by name. The braces text of an old rectangle cannot be recovered, and there the caller gets its default.

Unreadable text must not be fatal. A profile can hold a value from another version or one edited by hand, and a window that refuses to open over a bad splitter position is worse than one at its default. The converters signal bad text with different exception types, and the number converters on .NET Framework even throw a plain Exception around the real one. A narrow catch would therefore miss cases, so I catch Exception around the conversion alone. Some converters answer an empty string with null, so I also check that the result really is of the requested type before casting.

Saving is the opposite case. If a type's converter cannot read text at all, as with an arbitrary array, writing something anyway would repeat today's rectangle problem: data that looks saved and never returns. SaveValue therefore throws an ArgumentException naming the type. That is a programming mistake that shows up the first time the form is closed, and it can only affect code using the new method.

Inside KWindow the linear search by key now exists in both LoadState and SaveState, and the typed pair would need it twice more. I move it into a private Find that returns the first entry with the key, or null, including when Values is null. The writing half of SaveState, which updates an existing entry or grows the array by one, becomes a private SetText taking finished text. Both ways of saving share it, so a key saved first through one and later through the other still has a single entry.

On the profile, FindWindow returns the first entry with a given name, or null, and leaves the array alone. GetWindow does the same but appends an empty entry when the name is unknown. I keep both because a form that only wants to read should not leave an empty entry behind. With Windows null, GetWindow("FormRegen") creates a one-element array, and a second call returns the same object, so values saved into it go out with the array.

The stored format does not move. XmlSerializer writes public fields and read-write properties, and I add only methods. The elements remain Name, Values, Key and Value, and an older program can still load a newer profile. It would see a rectangle as a plain string, just as it sees any non-integer today. Forms still have to move to the typed calls one at a time; nothing forces them to.

Tests should pin the old contract first: after SaveState, 120 comes back from LoadState as a boxed int, 1.5 as "1.5", true as "True", and a missing key as null. Then a double, a bool, an enum and a Rectangle should round-trip through the typed pair with the current culture set to de-DE, and "abc" read as int should give the default. Finally, two GetWindow calls for one name should yield one entry, and that entry should survive GetKWindowsList followed by SetListKWindow.

@@ -1,9 +1,10 @@
 /*
  * These are the data classes of the per-user and shared settings profiles, read and written with
  * XmlSerializer, so their public fields and read-write properties become XML elements.
- * KosimPersistUser gathers the other classes. Window state is kept as key/value string pairs in
- * KWindow, and the whole window array can also round-trip as an XML string through GetKWindowsList
- * and SetListKWindow. ViewGrid keeps its colours out of the XML and stores them as ARGB integers.
+ * KosimPersistUser gathers the other classes and finds a window's entry by name. Window state is
+ * kept as key/value string pairs in KWindow, which converts typed values to and from that text.
+ * The whole window array can also round-trip as an XML string through GetKWindowsList and
+ * SetListKWindow. ViewGrid keeps its colours out of the XML and stores them as ARGB integers.
  * The table layout classes nest tables, fields, related tables and value items.
  */
 using System;
@@ -43,6 +44,33 @@
 		/// </summary>
 		public KPageSettings PageSettings = new KPageSettings();
 
+		/// <summary>Das gespeicherte Fenster mit diesem Namen oder null.</summary>
+		public KWindow FindWindow(string name)
+		{
+			if (Windows == null) return null;
+			foreach (KWindow w in Windows)
+			{
+				if (w.Name == name) return w;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindWindow, but an unknown name gets a new, empty KWindow at the end of Windows, so
+		/// that whatever the caller saves in it goes out with the profile.
+		/// </summary>
+		public KWindow GetWindow(string name)
+		{
+			KWindow window = FindWindow(name);
+			if (window != null) return window;
+			KWindow[] windows = new KWindow[Windows == null ? 1 : Windows.Length + 1];
+			if (Windows != null) Windows.CopyTo(windows, 0);
+			window = new KWindow { Name = name };
+			windows[windows.Length - 1] = window;
+			Windows = windows;
+			return window;
+		}
+
 		/// <summary>Die Fenster als XML-Text (für die Programmeinstellungen).</summary>
 		public string GetKWindowsList()
 		{
@@ -158,7 +186,10 @@
 		public string Vorauswahl = String.Empty;
 	}
 
-	/// <summary>Gespeicherte Werte eines Fensters.</summary>
+	/// <summary>
+	/// Gespeicherte Werte eines Fensters. SaveValue und LoadValue arbeiten mit dem Typ des Aufrufers,
+	/// LoadState unterscheidet nur int und Text.
+	/// </summary>
 	public class KWindow
 	{
 		public string Name;
@@ -172,16 +203,42 @@
 		/// </summary>
 		public object LoadState(string key)
 		{
-			if (Values != null)
-			{
-				foreach (KWindowValue v in Values)
-				{
-					if (v.Key == key)
-					{
-						int i;
-						return Int32.TryParse(v.Value, out i) ? (object)i : v.Value;
-					}
-				}
+			KWindowValue v = Find(key);
+			if (v == null) return null;
+			int i;
+			return Int32.TryParse(v.Value, out i) ? (object)i : v.Value;
+		}
+
+		/// <summary>
+		/// Reads a value back as the type the caller asks for, with the invariant culture that
+		/// SaveState and SaveValue write with. For example, "1.5" read as double gives 1.5 on every
+		/// system. A missing key, or text that does not fit the type, gives defaultValue.
+		/// </summary>
+		public T LoadValue<T>(string key, T defaultValue)
+		{
+			KWindowValue v = Find(key);
+			if (v == null || v.Value == null) return defaultValue;
+			try
+			{
+				// Some converters turn an empty string into null, which is no T either.
+				object result = TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(v.Value);
+				return result is T ? (T)result : defaultValue;
+			}
+			catch (Exception)
+			{
+				// The converters report unreadable text with different exception types, down to a
+				// plain Exception. A damaged entry must not keep a window from opening.
+				return defaultValue;
+			}
+		}
+
+		/// <summary>The first entry with this key, or null.</summary>
+		private KWindowValue Find(string key)
+		{
+			if (Values == null) return null;
+			foreach (KWindowValue v in Values)
+			{
+				if (v.Key == key) return v;
 			}
 			return null;
 		}
@@ -192,17 +249,17 @@
 		/// </summary>
 		public void SaveState(string key, object value)
 		{
-			string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-			if (Values != null)
-			{
-				foreach (KWindowValue v in Values)
-				{
-					if (v.Key == key)
-					{
-						v.Value = text;
-						return;
-					}
-				}
+			SetText(key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Overwrites the entry with this key, or appends a new one.</summary>
+		private void SetText(string key, string text)
+		{
+			KWindowValue found = Find(key);
+			if (found != null)
+			{
+				found.Value = text;
+				return;
 			}
 			// A new key grows the array by one and copies the old pairs over. For example, 3 pairs
 			// become a 4-element array with the new pair at index 3.
@@ -211,8 +268,24 @@
 			values[values.Length - 1] = new KWindowValue { Key = key, Value = text };
 			Values = values;
 		}
-	}
-
+
+		/// <summary>
+		/// Stores a value in the text form that LoadValue reads back. For example, a Rectangle
+		/// becomes "10, 20, 800, 600". A type that cannot be read back from text is refused here,
+		/// so that no entry is written that is lost on loading.
+		/// </summary>
+		public void SaveValue<T>(string key, T value)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				throw new ArgumentException("Der Typ " + typeof(T).Name + " kann nicht als Text gespeichert werden.", "value");
+			}
+			SetText(key, converter.ConvertToInvariantString(value));
+		}
+	}
+
+	/// <summary>Ein Wert eines Fensters, als Text in der invarianten Kultur.</summary>
 	public class KWindowValue
 	{
 		public string Key;
